Kraid's body display decides whether he has come to life in two separate places. When it shows him, it works out the body and his position independently and relies on a comment to say that the two agree. On a redraw it also asks him for his head frame several times, so nothing ensures that the values compared, drawn and remembered are the same.

Make each showing rest on one answer about whether he is alive and one reading of his appearance, head and sheet. What is shown, where, and when it is redrawn must stay exactly as now.

The rule for whether there is a body to show is short: a Kraid has been set, and his ShowsBodyLayer is true. The trouble is that it is written twice, once in CaptureBodyLayer and once in the Placement getter, with the same null check and the same negated flag. Showing then calls both, so one showing runs the rule two times. The only thing tying the two results together is a comment saying that Placement makes the same liveness check.

That comment is true today, but nothing enforces it. If someone later adds a condition to the check in Placement and forgets CaptureBodyLayer, Showing can build a BossBodyShowing with a body and no position. Placement is nullable, so the compiler would not object. I want the agreement to come from the shape of the code.

The second weakness is in how the capture is refreshed. BodyAppearance is copied to a local, but DisplayedHeadFrame is not. On a redraw that a changed head causes, it is read once for the comparison, once for the value stored in KraidShownBody and once more for the argument to Draw. The stored head is the key for later comparisons, so it has to be the head that was drawn. Three reads give that only if the property answers the same each time. It probably does, since this looks like per-frame game state that nothing changes in the middle of a call, so I regard this as fragility and not as a live fault.

Both problems have the same cause: the code goes back to the presence whenever it needs a fact, when it could settle the facts once. So the first step is a private LiveKraid property that returns the Kraid if he shows a body and null otherwise. CaptureBodyLayer, Placement and Showing all ask it. Showing asks once and passes that Kraid to CaptureLive and PlacementOf, neither of which has to consider a Kraid who is not there. PlacementOf returns a non-nullable position, so a body without a place can no longer come out of this path.

The second step is a small value, DrawTerms, holding the appearance, the head and the sheet. CaptureLive fills it once, and the comparison, the drawing and the stored KraidShownBody all take their values from it. I considered simply copying DisplayedHeadFrame into a local beside the appearance, which would cure the repeated read. But the same three values would still travel separately through the comparison, the constructor and Draw, and a fourth input would have to be added to each by hand. With the terms in one type, the list of things a drawing depends on is written down once.

I also thought about putting the position into the same value, so that one object described the whole showing. I decided against it because the position plays no part in when the body is redrawn: today he can move without a new capture, and that has to stay so. Keeping it out also means that Placement, asked on its own, still does not touch the artwork binding. If fetching a sheet has conditions of its own, a caller who only wants the position should not start meeting them.

The sheet comparison needs care. The present code uses ReferenceEquals, so a newly bound sheet causes a redraw even when its frames are the same. DrawTerms is a record struct, and its generated equality would compare sheets with whatever Equals they have, which might treat two different objects as the same. For that reason the comparison is a method of its own, Drew, which keeps ReferenceEquals for the sheet and plain equality for the other two. The comment about the sheet moves there with it.

Take a live Kraid with the appearance InFrontOfSprites, no displayed head frame, and nothing captured yet. At present CaptureBodyLayer finds shown null and draws two parts, Body and RestingHead, both at the depth for that appearance. Showing then runs the liveness check again through Placement and pairs the layer with Parts.Body.Position.Whole. With the new code LiveKraid returns him once, CaptureLive draws the same two parts in the same order, and PlacementOf supplies the same position. A second showing with nothing changed returns the same layer object in both versions.

Now let his head frame become non-null while the rest holds. The present condition sees that the heads differ and redraws with that frame's FrameName in place of RestingHead. In the new code Drew returns false for the same reason, and Draw picks the same frame. The one difference is that the head is read a single time, so the frame drawn and the frame remembered for the next comparison cannot be different ones.

The empty cases keep their separate meanings. With Kraid null, or ShowsBodyLayer false, Showing, CaptureBodyLayer and Placement all return null, as they do now. A live Kraid whose appearance is Hidden still gets BossBodyLayer.Empty together with a real position, because Draw returns early when there is no depth. The last capture also survives a spell without a live Kraid, since CaptureLive is not reached then. That used to be explained beside the early return, so the explanation belongs on the shown field now. If Draw throws, the previous capture stays in place, because the field is still assigned only after the drawing is finished.

Nothing changes for the rest of the program. Kraid's behaviour constructs the layer from its artwork binding and his rise calls Show on it, and the constructor and Show both stay as they are. Kraid, CaptureBodyLayer and Placement keep their names, types and accessibility. The new members are all private.

Tests should pin down the results and leave the structure alone. Before he lives, Showing and Placement are both null; afterwards Showing carries a body and the same position that Placement gives. A hidden Kraid gives the empty layer with his position. Two captures in a row return the same layer object, moving him does not replace it, and a new appearance, a new head frame or a different sheet object with equal frames each does. A last case should turn ShowsBodyLayer off and on again with nothing else changed and expect the earlier layer back.

@@ -11,6 +11,10 @@
 /// </summary>
 internal sealed partial class KraidBodyLayer : IBossBodyDisplay {
     private readonly Bosses.Artwork.BossArtworkBinding _bossArtwork;
+    /// <summary>
+    /// The last capture. It is left untouched while there is no live Kraid, so it is reused if
+    /// nothing has changed when he shows again.
+    /// </summary>
     private KraidShownBody? shown;
     private static IdentityTable<KraidBodyAppearance, BossBodyDepth?>? depthByAppearance;
 
@@ -18,16 +22,21 @@
     internal KraidEnemyState? Kraid { get; set; }
 
     /// <summary>
+    /// The same presence once it has come to life, or <c>null</c> before. This is the only place
+    /// that decides whether there is a body to show.
+    /// </summary>
+    private KraidEnemyState? LiveKraid => Kraid is { ShowsBodyLayer: true } kraid ? kraid : null;
+
+    /// <summary>
     /// What the engine observes: the shown body, behind the boss's own sprites or in front
     /// of them; or nothing at all before he has come to life.
     /// </summary>
     BossBodyShowing? IBossBodyDisplay.Showing {
         get {
-            // Placement makes the same liveness check, so it is set whenever a body is.
-            var body = CaptureBodyLayer();
-            if (body is null) return null;
+            // One live Kraid answers for both halves, so a body is never shown without its place.
+            if (LiveKraid is not { } kraid) return null;
 
-            return new BossBodyShowing(body, Placement);
+            return new BossBodyShowing(CaptureLive(kraid), PlacementOf(kraid));
         }
     }
 
@@ -49,48 +58,43 @@
     /// his head frame or the sheet changes.
     /// </summary>
     internal BossBodyLayer? CaptureBodyLayer() {
-        var kraid = Kraid;
-        // Returning here leaves the last capture untouched, so it is reused if nothing has changed
-        // when he shows again.
-        if (kraid is null || !kraid.ShowsBodyLayer) return null;
+        return LiveKraid is { } kraid ? CaptureLive(kraid) : null;
+    }
 
+    /// <summary>
+    /// The body of a Kraid known to be alive, drawn again only when the last capture was drawn
+    /// under other terms.
+    /// </summary>
+    private BossBodyLayer CaptureLive(KraidEnemyState kraid) {
         var sheet = _bossArtwork.Body(BossBodyOwner.Kraid);
-        var appearance = kraid.BodyAppearance;
-        var shown = this.shown;
+        var terms = new DrawTerms(kraid.BodyAppearance, kraid.DisplayedHeadFrame, sheet);
 
-        // The sheet counts as changed only when it is a different object, even if its frames are
-        // the same, so a newly bound sheet always causes a redraw.
-        if (shown is null || shown.Appearance != appearance
-            || shown.Head != kraid.DisplayedHeadFrame || !ReferenceEquals(shown.Sheet, sheet)) {
-            // The field and the local both take the new capture, so the layer returned below is
-            // the one just drawn.
-            this.shown = shown = new KraidShownBody(appearance, kraid.DisplayedHeadFrame, sheet,
-                Draw(appearance, kraid.DisplayedHeadFrame, sheet));
+        if (shown is null || !terms.Drew(shown)) {
+            shown = new KraidShownBody(terms.Appearance, terms.Head, terms.Sheet, Draw(terms));
         }
 
         return shown.Layer;
     }
 
     /// <summary>Where Kraid is, bit-for-bit, or <c>null</c> while he hasn't come to life.</summary>
-    internal Position16<RoomPixels>? Placement {
-        get {
-            var kraid = Kraid;
-            if (kraid is null || !kraid.ShowsBodyLayer) return null;
+    internal Position16<RoomPixels>? Placement => LiveKraid is { } kraid ? PlacementOf(kraid) : null;
 
-            return kraid.Parts.Body.Position.Whole;
-        }
+    /// <summary>Where a Kraid known to be alive is.</summary>
+    private static Position16<RoomPixels> PlacementOf(KraidEnemyState kraid) {
+        return kraid.Parts.Body.Position.Whole;
     }
 
     /// <summary>
     /// A hidden appearance gives an empty layer, not null; null is kept for a Kraid not yet alive.
     /// </summary>
-    private static BossBodyLayer Draw(KraidBodyAppearance appearance, KraidHeadFrame? head, BossBodySheet sheet) {
+    private static BossBodyLayer Draw(DrawTerms terms) {
         // A hidden appearance has no depth: no part of Kraid is drawn.
-        if (DepthOf(appearance) is not { } depth) return BossBodyLayer.Empty;
+        if (DepthOf(terms.Appearance) is not { } depth) return BossBodyLayer.Empty;
 
+        var sheet = terms.Sheet;
         ImmutableArray<BossBodyFrame> parts = [
             sheet.Frame("Body").At(depth),
-            head is { } shownHead ? sheet.Frame(shownHead.FrameName).At(depth) : sheet.Frame("RestingHead").At(depth)
+            terms.Head is { } shownHead ? sheet.Frame(shownHead.FrameName).At(depth) : sheet.Frame("RestingHead").At(depth)
         ];
 
         return new BossBodyLayer(parts);
@@ -113,4 +117,20 @@
     internal static BossBodyDepth? DepthOf(KraidBodyAppearance appearance) {
         return DepthByAppearance[appearance];
     }
+
+    /// <summary>
+    /// Everything a drawing of the body depends on, read once so that what is compared, what is
+    /// drawn and what is kept are the same values.
+    /// </summary>
+    private readonly record struct DrawTerms(KraidBodyAppearance Appearance, KraidHeadFrame? Head, BossBodySheet Sheet) {
+        /// <summary>
+        /// Whether the capture was drawn under these terms. The sheet counts as changed whenever it
+        /// is a different object, even if its frames are the same, so a newly bound sheet always
+        /// causes a redraw.
+        /// </summary>
+        internal bool Drew(KraidShownBody capture) {
+            return capture.Appearance == Appearance && capture.Head == Head
+                && ReferenceEquals(capture.Sheet, Sheet);
+        }
+    }
 }
